The version 1 Spartan measurement settings accept values that are lost or mangled without any warning when the struct is marshalled or converted. A Dos*Title longer than its fixed-size field is cut short. A NaN, infinite or negative criterion time or shift time is passed along to conversions that round the criterion times. The caller gets wrong settings and no error.

Callers need a `Validate()` method to check a settings value before they use it. It should fail with a clear message that names the bad field and says what is allowed. Existing code must keep working unchanged.

The struct is a plain sequential-layout record with no behaviour of its own. Each of the four dosimeter titles is declared with `[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]`. With that attribute the marshaler writes at most fifteen characters plus a terminating null. Anything beyond that is dropped, and nothing tells the caller. The class summary says the four Dos*CriterionTime fields are floats and that the conversions to the V2 and MeasSettingsSpartan_t layouts round them. A NaN or an infinity has no sensible rounded value. A negative criterion duration or shift length is meaningless for a dose calculation. Nothing in the struct stops any of these values, so the failure shows up later, if at all, as a wrong dose setting on the meter.

I want the check to live on the struct itself, because the struct owns the field sizes and the meaning of the fields. Checking inside each conversion would be the other obvious place, since the rounding happens there. But the title truncation happens in the marshaler and not in any conversion. Spreading the rules across several converters would also let them drift apart. A single opt-in `Validate()` method keeps every existing caller exactly as it is. The code that takes `typeof(MeasSettingsSpartanV1_t)` for conversion and the code that copies fields such as TimeWeighting into `OBATimeWeight` see no new behaviour. New callers can check before they send anything.

I also considered clamping or trimming the values quietly. That only repeats the present problem in a different form, so the method throws. For a title that is too long it throws ArgumentException, with the parameter name set to the field name, such as "Dos3Title". For a bad time it throws ArgumentOutOfRangeException carrying the offending value. The checks run dosimeter 1 to 4 in order, the title first and then CriterionTime and ShiftTime, so the first bad field is reported.

The field width goes into a private constant `TitleFieldSize` of 16, and `MaxTitleLength` is derived from it as 16 − 1. This keeps the message from hard-coding fifteen separately. I leave the four SizeConst attributes as they are. Touching them would not change the layout, but it adds nothing to the check. A comment on the constant says it must match them. Constants do not take part in a sequential layout, so `Marshal.SizeOf` and the byte format are unchanged.

For edge cases, a null title passes, because the marshaler writes it as an empty field. A title of exactly fifteen characters passes. Zero is accepted for both times, because a disabled dosimeter probably carries zeros and I cannot tell from here which PropOnOff_t value means off. Large finite values pass too. Whether the rounding target overflows depends on the type it rounds into, and that still has to be checked in the conversion code. The title check counts characters, not bytes. For ordinary ASCII titles the two match under the default ANSI marshalling.

Take a first example where Dos1Title is "Night Shift Area 3", which is eighteen characters, and every other field is left at its default. Today the marshalled title is "Night Shift Are" and no error is raised. With `Validate()` the call throws ArgumentException with the text "Dos1Title is 18 characters long, but at most 15 characters fit in the 16-character field; the rest would be lost." and the parameter name "Dos1Title".

In a second example, Dos2CriterionTime is float.NaN and everything else is valid. Today the NaN flows into whatever rounding the conversion uses, which probably yields an undefined or overflowing result. With the check the call throws ArgumentOutOfRangeException for "Dos2CriterionTime", saying it must be a finite, non-negative number and that NaN cannot be converted.

Tests should cover several cases: a default-constructed struct validates cleanly, and titles of fifteen and sixteen characters fall on either side of the limit. Each of NaN, positive infinity and −1 in a criterion time and in a shift time should be rejected with the right parameter name. When two fields are bad, the one reported is the lower-numbered dosimeter. The class summary also gains a sentence pointing callers at the new method.

@@ -8,10 +8,19 @@
     /// Version 1 measurement settings: the fields of MeasSettingsSpartanV2_t, with the four
     /// Dos*CriterionTime fields stored as float (the V2 and MeasSettingsSpartan_t conversions round
     /// them). Every field name exists in MeasSettingsSpartanV2_t and MeasSettingsSpartan_t.
+    /// Call Validate() before marshalling or converting to catch values that would otherwise be
+    /// truncated or mangled without any error.
     /// </summary>
     [StructLayout(LayoutKind.Sequential), Serializable]
     public struct MeasSettingsSpartanV1_t : ISupportByteArrayConversion
     {
+        // Size in characters of each Dos*Title field, including the terminating null.
+        // Must match the SizeConst on the Dos*Title MarshalAs attributes.
+        private const int TitleFieldSize = 16;
+
+        // Longest title that fits in a Dos*Title field without being cut short.
+        private const int MaxTitleLength = TitleFieldSize - 1;
+
         // Basic Setup Menu
         public FreqWeighting_t FrequencyWeighting;
         public DetectorSelect_t TimeWeighting;
@@ -119,5 +128,40 @@
         public Int32 Timer3StopTime;  // the minute of the day to stop the measurements.
         public Int32 TimedStopDuration;  // The amount of time to keep the meter running when a stop-delay is captured in a daily timer operation (min)
         public PropOnOff_t DailyTimerMerge;    // A Timed Stop event will be merged with the subsequent Timer 1, 2, or 3 Start event, without stopping the meter. [true] or Dailytimer events will be prefaced with a DailyStop event and followed by the appropriate DailyStart event, stopping the measurement. [false].
+
+        /// <summary>
+        /// Checks the fields that would otherwise be damaged silently: titles longer than the fixed
+        /// title field are cut short, and criterion or shift times that are NaN, infinite or negative
+        /// have no meaningful value. Throws an exception naming the first offending field.
+        /// </summary>
+        public void Validate()
+        {
+            ValidateDosimeter(1, Dos1Title, Dos1CriterionTime, Dos1ShiftTime);
+            ValidateDosimeter(2, Dos2Title, Dos2CriterionTime, Dos2ShiftTime);
+            ValidateDosimeter(3, Dos3Title, Dos3CriterionTime, Dos3ShiftTime);
+            ValidateDosimeter(4, Dos4Title, Dos4CriterionTime, Dos4ShiftTime);
+        }
+
+        private static void ValidateDosimeter(int index, string title, float criterionTime, float shiftTime)
+        {
+            if (title != null && title.Length > MaxTitleLength)
+            {
+                throw new ArgumentException(String.Format(
+                    "Dos{0}Title is {1} characters long, but at most {2} characters fit in the {3}-character field; the rest would be lost.",
+                    index, title.Length, MaxTitleLength, TitleFieldSize), "Dos" + index + "Title");
+            }
+            ValidateTime(index, "CriterionTime", criterionTime);
+            ValidateTime(index, "ShiftTime", shiftTime);
+        }
+
+        private static void ValidateTime(int index, string field, float value)
+        {
+            if (Single.IsNaN(value) || Single.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("Dos" + index + field, value, String.Format(
+                    "Dos{0}{1} must be a finite, non-negative number; {2} cannot be converted.",
+                    index, field, value));
+            }
+        }
     }
 }
